The wording for the truss member type, the buckling direction and the crossing-member condition is typed out separately for calculating, for writing a case and for reading one back. If one copy is reworded and another is missed, a saved case reopens without complaint as the first option, and its coefficient is then worked out for the wrong member. Each wording should be stated once and used everywhere, so that writing and reading cannot disagree. Stored cases, the text sent for calculation and the handling of unknown values must stay exactly as they are.

A case keeps its choices as three integers, type, poi and cro, but the outside world sees them as Chinese texts. The translation between the two is spelled out by hand wherever it is needed. CommandCal has a chain of if statements that fills type_s, poi_s and cro_s, the parameterless constructor writes the first text of each kind, xmlData has nested switches from number to text, and the constructor that takes XML has the reverse switches from text to number.

That means 单系非支座腹杆 stands as a literal in four places, and even K型杆件平面外, which is not a default, stands in three. Nothing ties the copies together. The compiler cannot tell that the text written under Dir has to be the text recognised under Dir, because both are plain strings.

The consequence of a mismatch is quiet. The reading switches have no default branch, so a text they do not know leaves the integer alone, and a fresh object has 0 there. Suppose somebody adjusts the comma in 另一杆受拉,并中断 on the writing side only. A case with cro 3 is then written with the new text, read back as cro 0, and shown as the compressed, uninterrupted, same-section condition. No exception is thrown, so no tip appears, and the next calculation uses the wrong condition.

CommandCal adds its own repetition. It calls SaveCurData and then assigns type, poi, cro, N1 and N2 from the same controls once more; its own summary says that it repeats those assignments. The second pass adds nothing, since the controls cannot change between two consecutive statements on the UI thread. Only the label assignments in that block do anything new.

I want one ordered list of texts per kind, held by trusslData, since that class owns both the integers and the XML. The position in the list is the stored integer, which is also the meaning the combo box index already has. So typeNames has three entries, poiNames three and croNames four, in exactly the order of the present case labels. Writing looks a text up by position, and reading looks a position up by text, both in the same array.

The code suggests a few other routes. Enums would read well, but type, poi and cro are public int fields that take combo box indexes directly, and changing their type would reach further than the problem does. Taking the texts from the combo box items would tie the stored format to whatever the window displays, and a cosmetic change in the window could then break old cases. A dictionary for each direction would again be two things to keep in step. A plain array fits because the numbers are already consecutive from 0.

I also consider turning type_s, poi_s and cro_s into computed properties. That would alter what they hold: after a case is read from XML they are null until a calculation fills them, and poi_s is refreshed only for type 0, cro_s only for type 2. Other code may read these public fields, so I keep them as fields with the same rules and gather the filling in a public method, UpdateLabels, which CommandCal calls right after SaveCurData. That method is the only addition to the public surface of trusslData.

Values outside the lists need care, because a combo box with nothing selected gives -1. Today, with type 0 and poi -1, the inner switch matches nothing, so the root gets its Type attribute and no Dir element. Indexing the array directly would throw instead. The shared lookup LabelAt therefore checks both ends of the range and returns a fallback, and WriteLabel writes no element when that fallback is null. For the labels, the fallback is the text already held, which matches the if chains that simply do not fire.

The Type attribute can be indexed directly. It is written inside case 0, case 1 and case 2 of the outer switch, so the number is certain to be within typeNames there. I leave that outer switch standing, because it also decides which elements belong to which type and in what order, and that is a separate matter from the wording. An unknown type still reaches none of the cases.

On the reading side, FindIndex uses Array.IndexOf and falls back to the value the field already has. A missing Type attribute arrives as null, which is not in the array, so the result is -1 and the field stays as it was, just as the switch behaves now. Comparison is exact string equality in both forms, so a text with a different comma or a trailing space is as unknown as before.

Take a case with type 2, cro 3, N1 5 and N2 3. The present lines write Type 交叉腹杆, then trussType 另一杆受拉,并中断, then N1 5 and N2 3, and the reading switches turn those texts back into 2 and 3. With the lists, typeNames[2] and croNames[3] give the same two texts, the element order is unchanged, and the lookups return 2 and 3 again. The difference is that a slip in croNames[3] would now reach both directions together, so a newly written case would still come back as 3.

Take type 0 with poi 1 as a second example. CommandCal sets type_s to 单系非支座腹杆 and poi_s to 桁架平面外 through its chain, while cro_s keeps what it had. UpdateLabels gives the same three results. For type 1, only type_s moves, to K型杆件平面外, again as today. A failed number conversion still lands in the catch of CommandCal, because SaveCurData runs first and inside the same try.

One list does not make rewording safe for cases that are already stored. Their old text would no longer be found, and they would fall back to 0 as they do now. The calculation receives the same XML, so it probably depends on the exact wording as well. I put that warning in the comment above the lists, since that is where someone would go to change a text. The summaries of CommandCal and of trusslData also have to follow, because one speaks of repeated assignments and the other says CommandCal fills the labels.

A test should first pin the round trip: for the three directions of type 0, for type 1, and for the four conditions of type 2, writing and reading must return the same type, poi, cro and, where they apply, N1 and N2. It should compare the written texts against literals of its own, so that an accidental change to a list is caught even though the round trip would still succeed. Beyond that, poi -1 must produce no Dir element, cro 4 must produce no trussType element but still N1 and N2, and an unknown Dir text must leave poi at 0.

@@ -243,7 +243,7 @@
         }
 
         /// <summary>
-        /// Repeats the assignments of SaveCurData and also sets the labels type_s, poi_s and cro_s.
+        /// Reads the controls through SaveCurData, then refreshes the labels type_s, poi_s and cro_s.
         /// Because xmlData builds its text from the integer fields, calResult sees only type, poi,
         /// cro, N1 and N2. On success the output is kept in result and rendered read-only into
         /// rtbResult. On a parse error, both keep their earlier contents and a tip is shown.
@@ -257,53 +257,7 @@
                     return;
                 }
                 SaveCurData();
-                trussData.type = cbbType.SelectedIndex;
-                if (trussData.type == 0)
-                {
-                    trussData.type_s = "单系非支座腹杆";
-                    trussData.poi = cbbCalDirection.SelectedIndex;
-                    if (trussData.poi == 0)
-                    {
-                        trussData.poi_s = "桁架平面内";
-                    }
-                    if (trussData.poi == 1)
-                    {
-                        trussData.poi_s = "桁架平面外";
-                    }
-                    if (trussData.poi == 2)
-                    {
-                        trussData.poi_s = "斜平面";
-                    }
-                }
-                if (trussData.type == 1)
-                {
-                    trussData.type_s = "K型杆件平面外";
-                    trussData.N1 = Convert.ToDouble(uctbN1.tbNumber.Text);
-                    trussData.N2 = Convert.ToDouble(uctbN2.tbNumber.Text);
-                }
-                if (trussData.type == 2)
-                {
-                    trussData.type_s = "交叉腹杆";
-                    trussData.cro = cbbClassify.SelectedIndex;
-                    trussData.N1 = Convert.ToDouble(uctbN1.tbNumber.Text);
-                    trussData.N2 = Convert.ToDouble(uctbN2.tbNumber.Text);
-                    if (trussData.cro == 0)
-                    {
-                        trussData.cro_s = "另一杆受压,相同截面,都不中断";
-                    }
-                    if (trussData.cro == 1)
-                    {
-                        trussData.cro_s = "另一杆受压,并中断";
-                    }
-                    if (trussData.cro == 2)
-                    {
-                        trussData.cro_s = "另一杆受拉,相同截面,都不中断";
-                    }
-                    if (trussData.cro == 3)
-                    {
-                        trussData.cro_s = "另一杆受拉,并中断";
-                    }
-                }
+                trussData.UpdateLabels();
                 // Example input: with type 1, N1 20 and N2 10, the XML is a root with Type K型杆件平面外
                 // and children N1 20 and N2 10.
                 Member_trussL trussL = new Member_trussL();
@@ -383,7 +337,7 @@
     /// <summary>
     /// Input record for one case. type selects the case (0 to 2); poi (0 to 2) applies only to type
     /// 0, cro (0 to 3) only to type 2, and N1 and N2 to types 1 and 2. The _s strings are labels
-    /// filled by CommandCal.
+    /// filled by UpdateLabels, which CommandCal calls.
     /// </summary>
     public class trusslData
     {
@@ -395,6 +349,20 @@
         public string type_s;
         public string poi_s;
         public string cro_s;
+
+        // The only place where these texts are stated. The position of a text is the value of
+        // type, poi or cro. The texts are part of the stored XML, so rewording or reordering them
+        // changes how cases that are already saved are read.
+        private static readonly string[] typeNames = { "单系非支座腹杆", "K型杆件平面外", "交叉腹杆" };
+        private static readonly string[] poiNames = { "桁架平面内", "桁架平面外", "斜平面" };
+        private static readonly string[] croNames =
+        {
+            "另一杆受压,相同截面,都不中断",
+            "另一杆受压,并中断",
+            "另一杆受拉,相同截面,都不中断",
+            "另一杆受拉,并中断"
+        };
+
         /// <summary>
         /// The defaults describe type 0 in the truss plane with N1 = N2 = 10, and the label strings
         /// match those indexes.
@@ -406,9 +374,26 @@
             type = 0;
             poi = 0;
             cro = 0;
-            type_s = "单系非支座腹杆";
-            poi_s = "桁架平面内";
-            cro_s = "另一杆受压,相同截面,都不中断";
+            type_s = typeNames[type];
+            poi_s = poiNames[poi];
+            cro_s = croNames[cro];
+        }
+
+        /// <summary>
+        /// Brings the label strings in line with type, poi and cro. poi_s is touched only for type
+        /// 0 and cro_s only for type 2; an index outside its list leaves the label as it is.
+        /// </summary>
+        public void UpdateLabels()
+        {
+            type_s = LabelAt(typeNames, type, type_s);
+            if (type == 0)
+            {
+                poi_s = LabelAt(poiNames, poi, poi_s);
+            }
+            if (type == 2)
+            {
+                cro_s = LabelAt(croNames, cro, cro_s);
+            }
         }
 
         public string xmlData()
@@ -425,42 +410,17 @@
             switch (this.type)
             {
                 case 0:
-                    xmlw.WriteAttributeString("Type", "单系非支座腹杆");
-                    switch (this.poi)
-                    {
-                        case 0:
-                            xmlw.WriteElementString("Dir", "桁架平面内");
-                            break;
-                        case 1:
-                            xmlw.WriteElementString("Dir", "桁架平面外");
-                            break;
-                        case 2:
-                            xmlw.WriteElementString("Dir", "斜平面");
-                            break;
-                    }
+                    xmlw.WriteAttributeString("Type", typeNames[this.type]);
+                    WriteLabel(xmlw, "Dir", poiNames, this.poi);
                     break;
                 case 1:
-                    xmlw.WriteAttributeString("Type", "K型杆件平面外");
+                    xmlw.WriteAttributeString("Type", typeNames[this.type]);
                     xmlw.WriteElementString("N1", this.N1.ToString());
                     xmlw.WriteElementString("N2", this.N2.ToString());
                     break;
                 case 2:
-                    xmlw.WriteAttributeString("Type", "交叉腹杆");
-                    switch (this.cro)
-                    {
-                        case 0:
-                            xmlw.WriteElementString("trussType", "另一杆受压,相同截面,都不中断");
-                            break;
-                        case 1:
-                            xmlw.WriteElementString("trussType", "另一杆受压,并中断");
-                            break;
-                        case 2:
-                            xmlw.WriteElementString("trussType", "另一杆受拉,相同截面,都不中断");
-                            break;
-                        case 3:
-                            xmlw.WriteElementString("trussType", "另一杆受拉,并中断");
-                            break;
-                    }
+                    xmlw.WriteAttributeString("Type", typeNames[this.type]);
+                    WriteLabel(xmlw, "trussType", croNames, this.cro);
                     xmlw.WriteElementString("N1", this.N1.ToString());
                     xmlw.WriteElementString("N2", this.N2.ToString());
                     break;
@@ -478,6 +438,37 @@
         }
 
         /// <summary>
+        /// Text at the given index, or fallback when the index is outside the list (for example -1
+        /// from a combo box without a selection).
+        /// </summary>
+        private static string LabelAt(string[] names, int index, string fallback)
+        {
+            return index >= 0 && index < names.Length ? names[index] : fallback;
+        }
+
+        /// <summary>
+        /// Index of the given text, or fallback when the list does not contain it.
+        /// </summary>
+        private static int FindIndex(string[] names, string text, int fallback)
+        {
+            int index = Array.IndexOf(names, text);
+            return index >= 0 ? index : fallback;
+        }
+
+        /// <summary>
+        /// Writes the text at the given index as an element; an index outside the list writes
+        /// nothing.
+        /// </summary>
+        private static void WriteLabel(XmlWriter xmlw, string element, string[] names, int index)
+        {
+            string label = LabelAt(names, index, null);
+            if (label != null)
+            {
+                xmlw.WriteElementString(element, label);
+            }
+        }
+
+        /// <summary>
         /// Matches elements by name wherever they appear, and the fields start at 0 or null.
         /// Unrecognized Type, Dir or trussType text leaves its field at 0. Example: Type 交叉腹杆 with
         /// trussType 另一杆受拉,并中断, N1 5 and N2 3 yields type 2, cro 3, N1 5, N2 3 and poi 0.
@@ -494,18 +485,7 @@
                     switch (xmlRead.Name)
                     {
                         case "桁架杆计算长度系数":
-                            switch (xmlRead["Type"])
-                            {
-                                case "单系非支座腹杆":
-                                    type = 0;
-                                    break;
-                                case "K型杆件平面外":
-                                    type = 1;
-                                    break;
-                                case "交叉腹杆":
-                                    type = 2;
-                                    break;
-                            }
+                            type = FindIndex(typeNames, xmlRead["Type"], type);
                             break;
                         case "N1":
                             N1 = Convert.ToDouble(xmlRead.ReadString());
@@ -514,35 +494,10 @@
                             N2 = Convert.ToDouble(xmlRead.ReadString());
                             break;
                         case "Dir":
-                            switch (xmlRead.ReadString())
-                            {
-                                case "桁架平面内":
-                                    poi = 0;
-                                    break;
-                                case "桁架平面外":
-                                    poi = 1;
-                                    break;
-                                case "斜平面":
-                                    poi = 2;
-                                    break;
-                            }
+                            poi = FindIndex(poiNames, xmlRead.ReadString(), poi);
                             break;
                         case "trussType":
-                            switch (xmlRead.ReadString())
-                            {
-                                case "另一杆受压,相同截面,都不中断":
-                                    cro = 0;
-                                    break;
-                                case "另一杆受压,并中断":
-                                    cro = 1;
-                                    break;
-                                case "另一杆受拉,相同截面,都不中断":
-                                    cro = 2;
-                                    break;
-                                case "另一杆受拉,并中断":
-                                    cro = 3;
-                                    break;
-                            }
+                            cro = FindIndex(croNames, xmlRead.ReadString(), cro);
                             break;
                     }
                 }
